The prospect list loads once when the screen opens and can never be fetched again, so an agent has to leave and re-open the screen to see a newly added prospect. Searching is also fragile. Text typed before the first load finishes is ignored, and the whole list appears unfiltered. Blank or padded search text is taken literally. The screen also cannot tell "still loading" apart from "nothing to show". I want the list to be refreshable on demand, such as by pulling down. A load should always respect the current search text. Surrounding whitespace in the search should not matter. The view model should expose whether a load is running and whether the visible list is empty.

Today the constructor creates a fresh ProspectList and calls GetAgentData, which is async void. It then stores the same instance in FilterList. GetAgentData awaits ProspectClient.GetAgentProspects and appends one HomeValueListItem per prospect to whatever ProspectList holds when the loop runs. SearchData treats FilterList as the unfiltered source. Non-empty text produces a new filtered ObservableCollection. Empty text puts FilterList back.

The first weakness is a timing problem. If SearchText is set before the fetch returns, FilterList.Count is 0 and SearchData leaves ProspectList alone, so it is still the same instance as FilterList. Suppose the agent has prospects at "12 Oak St" and "40 Pine Ave" and types "oak" while loading. Nothing is filtered. When the fetch returns, both items are appended to the shared collection and both are shown, even though the box says "oak". The filter is only applied again if the text changes.

There is a milder version of the same fault. The loop appends to ProspectList rather than to the source. If ProspectList had ever been replaced by a filtered copy before the items arrived, the prospects would land in that copy and FilterList would never see them. The current ordering makes this hard to hit. Still, the load writes to the display list instead of the source, and I want that inverted. FilterList should be the single collection that loads write into. ProspectList should be derived from it, either as the same instance or as a filtered copy.

The second gap is that the load only happens once, from the constructor, and nothing lets the page ask for it again. Xamarin.Forms list controls support pull-to-refresh through a command and an IsRefreshing binding. Xamarin.Forms is already imported, so Command is available without a new dependency. I add a getter-only RefreshCommand assigned in the constructor, plus an IsRefreshing property that raises change notifications in the same way PageTitle does.

I considered making GetAgentData itself the refresh entry point. It is async void, so a command wrapping it could never be awaited, and a test could not await a refresh either. Instead I move the real work into a private LoadProspectsAsync that returns a Task, which is why System.Threading.Tasks joins the usings. GetAgentData stays as a thin async void wrapper that awaits it. An exception from the client therefore still surfaces through an async void method on the initial load, as it does now. The command's async lambda has the same async void shape. I deliberately do not swallow exceptions, because that would be a new behaviour nobody asked for.

LoadProspectsAsync sets the busy state, fetches, clears FilterList, and adds one item per prospect. The items are built exactly as today. Name is first and last name joined by a space, the phone is formatted with "###-###-####", and a null PhotoUrl falls back to "no_profile_gray.png". Clearing in place rather than assigning a new collection matters. ProspectList may be the very same instance, and the page may hold a binding to it. A null result keeps whatever is already listed instead of wiping it. On the first load that means an empty list, exactly as now. On a refresh it means a failed fetch does not blank the screen.

After filling the source, the load always calls SearchData. This is the core of the timing fix. Whatever text is in SearchText when the data arrives is applied to the fresh data. In the "oak" example, ProspectList first becomes an empty filtered copy while loading. After the fetch it becomes a copy holding only the "12 Oak St" item. With no search text, SearchData simply assigns FilterList back to ProspectList, which raises one redundant PropertyChanged and is harmless.

A reentrancy guard is needed because a pull gesture can fire while the initial load is still running. My first idea was to return early when IsRefreshing is already true. But a pull-to-refresh ListView probably sets its IsRefreshing binding to true itself before executing the command, so that guard would make every pull a no-op that leaves the spinner stuck. I therefore guard on a private _loadInProgress flag that only LoadProspectsAsync touches, and treat IsRefreshing as a UI-facing state. A finally block clears both, so the spinner stops even when the client throws.

SearchData changes in two ways. First, the text is trimmed before use, and blank text counts as no filter. Today "   " is not empty, so it filters for items containing three spaces and almost certainly empties the list. "st " is also taken literally: "12 oak st" does not contain "st ", so that prospect disappears. After trimming, "   " restores the full list and "st" matches "12 Oak St". Second, I drop the "FilterList is null or empty" short-circuit. FilterList is now created in the constructor and never replaced, so it cannot be null. Filtering an empty source simply yields an empty copy, which is the honest result and which the next load will redo anyway. The comparison stays case-insensitive through ToLower, as before, and still covers Address, City and Name. I lower the term once instead of three times per item.

The empty-state flag, HasNoProspects, is true only when no refresh is showing and ProspectList is empty. I recompute it in one small helper, called from the IsRefreshing setter and at the end of SearchData. Those two are the moments the answer can change, because every load ends with SearchData followed by IsRefreshing going false. The setter is private so the page can only read it. During a load it reads false, so the page is not told "no prospects" while data is still coming. After a load it reflects the filtered count. If "zzz" matches nothing, it turns true. If the agent has no prospects at all, it also turns true once the fetch returns.

The comments need to follow the code. The header comment describes the constructor keeping "the same instance in FilterList", and the constructor comment says FilterList refers to the collection GetAgentData fills. Both become false in spirit: GetAgentData no longer fills anything directly, and the ownership is reversed. The GetAgentData doc claims it appends to whatever ProspectList holds. The SearchData doc says an empty FilterList leaves ProspectList as it is, and that empty text restores the source. I rewrite each of these to describe the new behaviour, including blank text and trimming.

Callers keep working. The page creates the view model and looks up a tapped item with ProspectList.FirstOrDefault, which is unaffected. A UI test waits until ProspectList contains a given seller's Id. With no search text, ProspectList is FilterList itself, so the item appears there once the initial load completes, as before. The only timing difference is that the items now appear in a single batch after the await, which was already the case.

A test should pin down several cases. Setting SearchText to "oak" before the client returns must yield only matching items once the load completes. Whitespace-only text must show the full list. Running RefreshCommand must replace the items rather than duplicate them, so two refreshes returning the same two prospects still leave exactly two. A null response on refresh must keep the previous items. IsRefreshing must be false again afterwards, including when the client throws. HasNoProspects must be false during a load and true after a search that matches nothing.

@@ -1,14 +1,15 @@
 /*
- * Lists the logged-in agent's prospects and filters them by search text. The constructor creates
- * ProspectList, starts the asynchronous load that appends to it, and keeps the same instance in
- * FilterList as the unfiltered source. Setting SearchText replaces ProspectList with either a
- * filtered copy or that source.
+ * Lists the logged-in agent's prospects and filters them by search text. FilterList is the single
+ * unfiltered source that every load (the initial one and each refresh) replaces in place.
+ * ProspectList is either that source or, while SearchText holds non-blank text, a filtered copy of
+ * it; the filter is applied again after every load, so text typed early still takes effect.
  */
 using RenneZo.Models;
 using RenneZo.Mobile.AppResources;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile
@@ -19,6 +20,9 @@
         private string _searchText;
         private string _pageTitle;
         private ObservableCollection<HomeValueListItem> FilterList { get; set; }
+        private bool _isRefreshing;
+        private bool _hasNoProspects;
+        private bool _loadInProgress;
         private ObservableCollection<BottomTabModel> _tabData;
 
         #region Constants
@@ -28,42 +32,66 @@
         public AgentProspectsViewModel()
         {
             PageTitle = LocalizationResources.prospectlist;
-            ProspectList = new ObservableCollection<HomeValueListItem>();
+            // Loads fill FilterList; without search text ProspectList is that same instance.
+            FilterList = new ObservableCollection<HomeValueListItem>();
+            ProspectList = FilterList;
+            RefreshCommand = new Command(async () => await LoadProspectsAsync());
             GetAgentData();
-            // FilterList refers to the same collection that GetAgentData fills, so prospects
-            // loaded after the constructor returns also appear in the unfiltered source.
-            FilterList = ProspectList;
             TabData = BottomTabNavigation.GetTabData(false);
         }
         /// <summary>
-        /// Async void: appends one HomeValueListItem per prospect to whatever ProspectList holds
-        /// when each item is added, and a null result adds nothing. Name joins first and last name
-        /// with a space. The phone is formatted with the ###-###-#### pattern, and a missing photo
-        /// URL uses the gray placeholder.
+        /// Async void so the constructor can start the first load; an exception from the client
+        /// still surfaces as before.
         /// </summary>
         private async void GetAgentData()
         {
-            var prospects = await ProspectClient.GetAgentProspects(Settings.LoggedInUserId);
-            if (prospects!=null)
-            {
-                for (int i = 0; i < prospects.Count; i++)
+            await LoadProspectsAsync();
+        }
+        /// <summary>
+        /// Fetches the prospects and replaces the contents of FilterList with one HomeValueListItem
+        /// per prospect; a null result keeps the prospects already listed. Name joins first and last
+        /// name with a space. The phone is formatted with the ###-###-#### pattern, and a missing
+        /// photo URL uses the gray placeholder. The current search text is applied afterwards. A call
+        /// made while a load is running returns without fetching.
+        /// </summary>
+        private async Task LoadProspectsAsync()
+        {
+            if (_loadInProgress)
+            {
+                return;
+            }
+            _loadInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                var prospects = await ProspectClient.GetAgentProspects(Settings.LoggedInUserId);
+                if (prospects != null)
                 {
-                    var prospect = prospects[i];
-                    ProspectList.Add(new HomeValueListItem
+                    FilterList.Clear();
+                    for (int i = 0; i < prospects.Count; i++)
                     {
-                        Address = prospect.Address?.StreetAddress,
-                        City = prospect.Address?.City,
-                        Name = prospect.FirstName + " " + prospect.LastName,
-                        ListingId = prospect.ListingId,
-                        PropertyId = prospect.PropertyId,
-                        Email = prospect.Contact?.Email,
-                        Phone = Utility.FormatPhoneNumber(prospect.Contact?.Phone, "###-###-####"),
-                        Id = prospect.UserId,
-                        Image = prospect.PhotoUrl != null ? prospect.PhotoUrl : "no_profile_gray.png",
-                        UserRole = prospect.UserRole
-                    });
-
+                        var prospect = prospects[i];
+                        FilterList.Add(new HomeValueListItem
+                        {
+                            Address = prospect.Address?.StreetAddress,
+                            City = prospect.Address?.City,
+                            Name = prospect.FirstName + " " + prospect.LastName,
+                            ListingId = prospect.ListingId,
+                            PropertyId = prospect.PropertyId,
+                            Email = prospect.Contact?.Email,
+                            Phone = Utility.FormatPhoneNumber(prospect.Contact?.Phone, "###-###-####"),
+                            Id = prospect.UserId,
+                            Image = prospect.PhotoUrl != null ? prospect.PhotoUrl : "no_profile_gray.png",
+                            UserRole = prospect.UserRole
+                        });
+                    }
                 }
+                SearchData();
+            }
+            finally
+            {
+                _loadInProgress = false;
+                IsRefreshing = false;
             }
         }
         public ObservableCollection<HomeValueListItem> ProspectList
@@ -87,29 +115,29 @@
             }
         }
         /// <summary>
-        /// Non-empty text keeps the items whose Address, City or Name contains it
+        /// Trimmed non-blank text keeps the items whose Address, City or Name contains it
         /// case-insensitively, so "oak" matches "12 Oak St", and publishes them as a new
-        /// collection. If FilterList is null or empty, ProspectList is left as it is. Empty or null
-        /// text restores the unfiltered FilterList instance.
+        /// collection, which is empty while FilterList is. Null or blank text restores the
+        /// unfiltered FilterList instance.
         /// </summary>
         private void SearchData()
         {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                if (FilterList != null && FilterList.Count > 0)
-                {
-                    var listItems = FilterList.Where(x =>
-                        (x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower())) ||
-                        (x.City != null && x.City.ToLower().Contains(SearchText.ToLower())) ||
-                        (x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower()))).ToList();
-
-                    ProspectList = new ObservableCollection<HomeValueListItem>(listItems);
-                }
+            var term = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                var lowerTerm = term.ToLower();
+                var listItems = FilterList.Where(x =>
+                    (x.Address != null && x.Address.ToLower().Contains(lowerTerm)) ||
+                    (x.City != null && x.City.ToLower().Contains(lowerTerm)) ||
+                    (x.Name != null && x.Name.ToLower().Contains(lowerTerm))).ToList();
+
+                ProspectList = new ObservableCollection<HomeValueListItem>(listItems);
             }
             else
             {
                 ProspectList = FilterList;
             }
+            UpdateEmptyState();
         }
         public string PageTitle
         {
@@ -119,6 +147,40 @@
                 _pageTitle = value;
                 OnPropertyChanged("PageTitle");
             }
+        }
+        /// <summary>
+        /// True while prospects are being fetched; a pull-to-refresh list may also set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+                UpdateEmptyState();
+            }
+        }
+        /// <summary>
+        /// True when no refresh is showing and ProspectList is empty, either because the agent has
+        /// no prospects or because none match the search text.
+        /// </summary>
+        public bool HasNoProspects
+        {
+            get => _hasNoProspects;
+            private set
+            {
+                _hasNoProspects = value;
+                OnPropertyChanged(nameof(HasNoProspects));
+            }
+        }
+        /// <summary>
+        /// Fetches the prospects again, keeping the current search text applied.
+        /// </summary>
+        public Command RefreshCommand { get; }
+        private void UpdateEmptyState()
+        {
+            HasNoProspects = !IsRefreshing && (ProspectList == null || ProspectList.Count == 0);
         }
         /// <summary>
         /// 160 on tablets; otherwise a third of the screen width minus 45, which gives 80 for a
